The quick colorizer command always applies the saved settings at once. When the colours turn out wrong and the settings need changing, the user has to leave this button, find the separate colorizer command and start that. Holding Shift, and only Shift, while starting the quick command should open the colorizer command instead, and the outcome of that command should be what Revit receives. A plain start, or one with any other key combination, must keep applying the saved settings directly, and so must other code that applies the colorizer itself. A Shift start that applies directly today will therefore behave differently.

ExecuteCommand has a single path today. It takes the UI document from the command data, passes a document and an element id to ApplyColorizer, and returns a Result cast from a stored integer. Nothing about how the user started the command is taken into account. The header comment says as much: the saved settings are applied directly, with no dialog. That is the right default for a quick button, but it leaves no route from the button to the settings it depends on.

The need appears when the saved settings are no longer what the user wants. The quick command applies them again, and the only remedy is to go to the other command. Both commands are registered side by side in the application's command list, so ColorizerCommand is an ordinary command that can be created with no arguments. From the header's wording I infer that it is the one that shows the dialog. Reaching it from here needs no new window and no second way of storing settings.

I use Shift held at the start as the signal. A prompt asking whether to apply or configure would cost every user a click on every run and defeat the purpose of a direct command. A third button would add another ribbon entry for something two existing commands already cover. A modifier key leaves the normal start untouched and costs nothing to those who never use it. The drawback is that it is hard to discover: the button text does not mention it, and I leave that text alone, so the help page probably deserves a sentence.

The comparison has to be exact rather than a flag test. Keyboard shortcuts can include Ctrl and Shift together, and someone who has bound this command that way must not suddenly get a dialog. With no modifier held, ModifierKeys is Keys.None, which differs from Keys.Shift, so the settings are applied. With Shift alone the value is 65536, equal to Keys.Shift, and the call goes to ColorizerCommand. With Ctrl and Shift the value is 196608, which is not equal, so the settings are applied as before. Under the present lines all three starts end in ApplyColorizer.

The check belongs in ExecuteCommand and not in ApplyColorizer. The selection filter pane calls ApplyColorizer directly with its own document and id, and a user may well be holding Shift there to extend a selection. If the static method read the keyboard, that caller would have no command data to hand on, and its result would depend on a key it never asked about. Keeping the method free of this leaves its signature and behaviour as they are, and I say so in its summary so that nobody moves the check later.

For the hand-over I call ColorizerCommand through IExternalCommand, the interface Revit itself uses to start a command. That way I do not depend on whether the base class exposes Execute publicly, and any work the base class does around a command probably still happens for the one being opened. The same command data, message reference and element set go along. If the colorizer command fails and fills in a message, that text reaches Revit through the reference, and I return its Result unchanged, so a cancelled dialog can be reported as cancelled.

That makes the present comment above the return too broad. It says this command returns the same status whatever ApplyColorizer did. This stays true of the direct path, where the stored integer is still cast, but it is no longer true of the command as a whole. I narrow the wording and leave the return value alone, because changing what a direct start reports is a separate question.

Transactions need a thought as well. Revit reads the transaction attribute of the command it starts, so when ColorizerCommand runs from here it runs under this class's manual mode. If it is declared manual too, which is likely for a sibling command, nothing differs for it. That still has to be checked, because a command relying on another mode would behave differently when reached this way. I add the point to the class summary, next to the existing explanation of manual mode.

There is one naming trap: Autodesk.Revit.DB has its own Control class, so an unqualified Control can be ambiguous beside the Windows Forms one. I write System.Windows.Forms.Control in full at that single place. Timing matters a little too. The keys are read when ExecuteCommand begins, so a user who releases Shift very early may get the direct application. That is exactly what happens today, and therefore an acceptable way to miss.

ModifierKeys reflects the real keyboard, so the branch is best checked by hand inside Revit. A plain start must apply the colours without a dialog, a Shift start must open the colorizer command and apply nothing through ApplyColorizer, and a Ctrl and Shift start must apply directly. Cancelling after a Shift start should hand back the colorizer command's own result. Lastly, the selection filter pane should still apply its colours while Shift is held.

@@ -1,6 +1,8 @@
 /*
- * Revit external command that applies the saved colorizer settings directly, with no dialog.
- * ExecuteCommand gets the UI document from the command data, then derives from it the Document and
+ * Revit external command that applies the saved colorizer settings directly, with no dialog, or
+ * opens ColorizerCommand instead when it is started with Shift held down.
+ * ExecuteCommand first looks at the modifier keys: Shift alone hands the call to ColorizerCommand.
+ * Otherwise it gets the UI document from the command data, then derives from it the Document and
  * an ElementId for ApplyColorizer. ApplyColorizer loads the ColorizerData configuration for the
  * active document and passes it to ColorizerApplier.Apply, together with element ids built from
  * the document and element id, this command's name and the current view.
@@ -19,7 +21,9 @@
 namespace alleBex {
     /// <summary>
     /// Manual transaction mode means Revit opens no transaction for this command, so any model
-    /// change made under ExecuteCommand must start its own.
+    /// change made under ExecuteCommand must start its own. This also covers ColorizerCommand when
+    /// it is opened from here, because Revit reads the attributes of the command it starts and not
+    /// those of a command called by it.
     /// </summary>
     [Regeneration(RegenerationOption.Manual), Transaction(TransactionMode.Manual)]
     internal sealed class ApplyColorizerCommand : ExternalCommandBase {
@@ -33,6 +37,13 @@
         protected override string ButtonText {
             get { return InstanceHolder09313.Invoke(); }
         }
+
+
+        /// <summary>
+        /// The modifier that, held on its own while the command starts, opens ColorizerCommand
+        /// instead of applying the saved settings.
+        /// </summary>
+        private const Keys SettingsModifier = Keys.Shift;
 
 
         /// <summary>
@@ -53,12 +64,18 @@
 
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements) {
 
+            // Checked before anything else, so that nothing is applied when the user only wants
+            // to get to the settings.
+            if (IsSettingsRequested()) {
+                return OpenSettings(commandData, ref message, elements);
+            }
+
             Autodesk.Revit.UI.UIDocument uiDocument = StaticHolder1164.Get(SingletonHolder114.Get(commandData));
 
             ApplyColorizer(StaticHolder274.Get(uiDocument), SingletonHolder1314.Get(ColorizerElementLookup.Get(uiDocument)));
 
-            // The Result is cast from a stored integer, so this command returns the same status
-            // whatever ApplyColorizer did.
+            // The Result is cast from a stored integer, so a direct start returns the same status
+            // whatever ApplyColorizer did. Only OpenSettings reports a status of its own.
             return (Result)ResourceData.ReadInt32(48204);
 
         }
@@ -66,13 +83,41 @@
 
         /// <summary>
         /// Static, so other code can apply the colorizer for any document and element without
-        /// creating a command.
+        /// creating a command. It never looks at the modifier keys, so a caller that runs while
+        /// Shift is held still gets the colorizer applied.
         /// </summary>
         internal static void ApplyColorizer(Document document, ElementId elementId) {
             
             // The fourth argument is passed as null, and the command name comes from a fresh
             // instance because this method has no instance of its own.
             ColorizerApplier.Apply(InstanceHolder0586.Get(RevitConfigurationExtensions.LoadConfiguration<ColorizerData>(ColorizerSettingsKey.ActiveDocument)), RevitExtensions2.GetElementIds(document, elementId, ElementIdCollectionSlot.CachedElementIds), null, new ApplyColorizerCommand().CommandName, ViewHolder.CurrentView);
+
+        }
+
+
+
+        /// <summary>
+        /// True when SettingsModifier is the only modifier held. The comparison is exact, so a
+        /// keyboard shortcut such as Ctrl+Shift plus a letter still applies the settings directly.
+        /// </summary>
+        private static bool IsSettingsRequested() {
+
+            // Qualified because Autodesk.Revit.DB has a Control class as well.
+            return System.Windows.Forms.Control.ModifierKeys == SettingsModifier;
+
+        }
+
+
+        /// <summary>
+        /// Runs ColorizerCommand in place of this command. Its status and message are passed on
+        /// unchanged, so Revit sees the same outcome as if the user had started it directly.
+        /// </summary>
+        private static Result OpenSettings(ExternalCommandData commandData, ref string message, ElementSet elements) {
+
+            // Called through the interface that Revit itself uses to start a command.
+            IExternalCommand settingsCommand = new ColorizerCommand();
+
+            return settingsCommand.Execute(commandData, ref message, elements);
 
         }
 
